The blending of highlight rectangles spells out the same three-way missing-value decision separately for Top, Left, Right, Bottom and StrokeThickness. The five copies differ only in the property name, so a change to how unset numbers behave has to be made five times, and a slip in one would make a single edge of the rectangle animate differently from the rest. The rule for numbers should be stated in one place and applied to all five. Every blended result must stay exactly as it is today, including for absent rectangles and NaN values. Brush handling is out of scope.

The numeric part of the blend is one decision written five times. For Top, Left, Right, Bottom and StrokeThickness, the code first asks whether min is null or its value is NaN, and then takes max's value, or NaN if max is null too. Next it asks whether max is null or its value is NaN, and clears the result. Only when both sides hold a number does it compute the linear blend with p.

Nothing in those five copies is wrong as it stands. The weakness is that, outside the summary comment on InterpolateRect, the rule exists only as a pattern the reader has to recognise. Each copy names its property nine times, so a stray Left inside the Right block would compile without complaint and show up only as a highlight whose edge drifts during an animation. To confirm that the edges agree, I have to compare sixty or so lines by eye.

The explanation is uneven as well. The comments about jumping to the target and about a missing target clearing the value sit on the Top block alone, and StrokeThickness has a remark saying that it uses the same NaN rules as the edges. Those comments describe a shared rule that has no single home. Giving the rule a method of its own lets the explanation sit where the behaviour is decided.

Two kinds of missing are mixed together in each condition: the whole rectangle can be null, or one number in it can be NaN. Both lead to the same outcome on each side. A null min behaves exactly like a min whose number is NaN, and a null max behaves exactly like a max whose number is NaN. So if I turn an absent rectangle into one with every number unset, the per-number rule only has to deal with NaN.

That gives the shape of the solution. I keep one private static rectangle, _unsetRect, and take from as min or that stand-in, and to as max or that stand-in. Each number then becomes a single call to InterpolateNumber with the from value, p and the to value. The method returns max when min is NaN, returns NaN when max is NaN, and otherwise returns min + p * (max - min).

This relies on a freshly constructed CategoryHighlightFrameRect having NaN in all five numbers. That matches the way NaN is used as the unset marker here, but it belongs to the constructor and has to be checked before I lean on it. If one of those properties started at zero, an absent min would blend from zero instead of jumping to the target, which is precisely the kind of change I must avoid.

I considered a helper that takes both rectangles and a delegate selecting the property. It would hide the null checks too, but it adds an indirect call per number on a path that probably runs for every rectangle on every animation step, and it makes five plain reads look cleverer than they are. Writing a null conditional for both arguments at each call avoids the shared instance, yet it leaves ten guards behind, and that is repetition of the same sort.

A shared static object deserves some suspicion, since its properties can be set. Here it is only ever read: the blend writes to interpolated and never to from or to. The field is private and readonly, so no other class can reach it or replace it. Building a new blank rectangle on each call would be safe too, but it would allocate for no benefit.

Take the ordinary case with min.Top at 10, max.Top at 30 and p at 0.25. The present lines pass both missing-value checks and compute 10 + 0.25 × 20, which is 15. Under the new lines, from and to are the same two rectangles, InterpolateNumber receives 10, 0.25 and 30, finds no NaN, and evaluates the same expression to 15. The parameter p stays a float and the numbers stay doubles, so the arithmetic is of the same type as before.

Now take a rectangle that is only appearing: min is null and max.Left is 40. Today the first branch assigns 40 at once, whatever p is. With the new lines from is the unset stand-in, from.Left is NaN, and the method returns 40. In the opposite case, with min.Bottom at 100 and max null, the present code gives NaN, and the new code reads NaN from to.Bottom and returns NaN. With both null, the first check returns max, which is itself NaN, so that agrees too.

The order of the two checks does not affect the result, but I keep it. With min unset the result is whatever max holds, and with only max unset the result is NaN. Strictly, the second check could go, because NaN passes through the subtraction, the multiplication and the addition anyway. I keep it explicit, since clearing the value is a deliberate choice that the existing comment calls out, and a reader should not have to infer it from floating-point rules.

The substitution must not touch min and max themselves. The brush code that follows tests min == null directly, and its comment says that it treats null as missing and blends through BrushUtil. Using separate locals leaves those conditions meaning what they mean now. I leave the brushes alone on purpose: their marker and their blend function both differ, so they would need a second method, and the drift I worry about is among the five numbers.

For callers nothing should be noticeable. The highlight layer tests the edges and StrokeThickness for NaN before it positions a rectangle, so NaN results have to keep arising in exactly the same situations. The assignment to TimeStamp just ahead, which falls back to 0, is settled before the stand-in comes into play, so the stand-in's own TimeStamp never reaches the result.

A test should pin the rule for each of the five numbers separately, because the remaining risk is a call that pairs the wrong properties. Giving every property distinct values on both sides catches that. For each one I want a plain blend, a null min, a NaN min beside a real max, a real min beside a NaN max, a null max, and both absent. One rectangle with only Left unset is worth adding as well, to show that a missing number does not affect its neighbours.

@@ -58,6 +58,12 @@
 		/// </summary>
 		DictInterpolator<long, CategoryHighlightFrameRect, CategoryHighlightLayerFrame> _interpolator;
 
+		/// <summary>
+		/// Stands in for an absent rectangle while blending numbers, since all of its numbers are
+		/// NaN. Shared by every frame, so it must never be written to.
+		/// </summary>
+		private static readonly CategoryHighlightFrameRect _unsetRect = new CategoryHighlightFrameRect();
+
 		#endregion
 
 		#region Constructors
@@ -141,74 +147,20 @@
 				interpolated.TimeStamp = 0;
 			}
 
-			// The first branch jumps straight to the target, for example when a rectangle first
-			// appears. Otherwise, with min.Top 10, max.Top 30 and p 0.25, the result is 10 + 0.25
-			// × 20 = 15.
-			if (min == null || double.IsNaN(min.Top))
-			{
-				interpolated.Top = max != null ? max.Top : double.NaN;
-			}
-			else if (max == null || double.IsNaN(max.Top))
-			{
-				// A missing target clears the value instead of holding the min value.
-				interpolated.Top = double.NaN;
-			}
-			else
-			{
-				interpolated.Top = min.Top + p * (max.Top - min.Top);
-			}
-
-			if (min == null || double.IsNaN(min.Left))
-			{
-				interpolated.Left = max != null ? max.Left : double.NaN;
-			}
-			else if (max == null || double.IsNaN(max.Left))
-			{
-				interpolated.Left = double.NaN;
-			}
-			else
-			{
-				interpolated.Left = min.Left + p * (max.Left - min.Left);
-			}
-
-			if (min == null || double.IsNaN(min.Right))
-			{
-				interpolated.Right = max != null ? max.Right : double.NaN;
-			}
-			else if (max == null || double.IsNaN(max.Right))
-			{
-				interpolated.Right = double.NaN;
-			}
-			else
-			{
-				interpolated.Right = min.Right + p * (max.Right - min.Right);
-			}
-
-			if (min == null || double.IsNaN(min.Bottom))
-			{
-				interpolated.Bottom = max != null ? max.Bottom : double.NaN;
-			}
-			else if (max == null || double.IsNaN(max.Bottom))
-			{
-				interpolated.Bottom = double.NaN;
-			}
-			else
-			{
-				interpolated.Bottom = min.Bottom + p * (max.Bottom - min.Bottom);
-			}
-			// StrokeThickness uses the same NaN rules as the edges.
-			if (min == null || double.IsNaN(min.StrokeThickness))
-			{
-				interpolated.StrokeThickness = max != null ? max.StrokeThickness : double.NaN;
-			}
-			else if (max == null || double.IsNaN(max.StrokeThickness))
-			{
-				interpolated.StrokeThickness = double.NaN;
-			}
-			else
-			{
-				interpolated.StrokeThickness = min.StrokeThickness + p * (max.StrokeThickness - min.StrokeThickness);
-			}
+			// An absent rectangle counts as one whose numbers are all unset, so InterpolateNumber
+			// only has to deal with NaN.
+			var from = min ?? _unsetRect;
+			var to = max ?? _unsetRect;
+
+			interpolated.Top = InterpolateNumber(from.Top, p, to.Top);
+
+			interpolated.Left = InterpolateNumber(from.Left, p, to.Left);
+
+			interpolated.Right = InterpolateNumber(from.Right, p, to.Right);
+
+			interpolated.Bottom = InterpolateNumber(from.Bottom, p, to.Bottom);
+
+			interpolated.StrokeThickness = InterpolateNumber(from.StrokeThickness, p, to.StrokeThickness);
 
 			// Brushes use the same rule, with null as missing and BrushUtil blending the two at p.
 			if (min == null || min.Brush == null)
@@ -246,6 +198,30 @@
 
 		#region Private
 
+		#region InterpolateNumber
+
+		/// <summary>
+		/// Blends one number, with NaN as missing. A missing min jumps straight to max, for
+		/// example when a rectangle first appears. A missing max clears the value instead of
+		/// holding min. With min 10, max 30 and p 0.25, the result is 10 + 0.25 × 20 = 15.
+		/// </summary>
+		private static double InterpolateNumber(double min, float p, double max)
+		{
+			if (double.IsNaN(min))
+			{
+				return max;
+			}
+
+			if (double.IsNaN(max))
+			{
+				return double.NaN;
+			}
+
+			return min + p * (max - min);
+		}
+
+		#endregion // InterpolateNumber
+
 		#endregion // Private
 
 		#region Overrides
